The fades in SpriteAnim do not last a predictable time. Every frame the colour is pulled toward the target from wherever it got to on the previous frame, by an amount that grows with elapsed time. The real length of a fade therefore depends on the frame rate, and it is far shorter than the two seconds the comment promises for speed 0.5. Show and Hide should run a steady fade from the colour on screen when they are called to the target, taking 1/speed real seconds at any frame rate. Because of this, fades driven through Show and Hide, such as the menu background, become longer than they are today. ShowWithoutAnim and HideImmediately must also take effect cleanly when a fade is already running.

Today Update reads the colour currently on the sprite or material into currentColorForUpdateFunction. It then writes back Color.Lerp of that colour toward currentColor or currentHideColor, with t equal to deltaTime * speed, where deltaTime is the real time since Show or Hide. The start of the lerp moves every frame, and so does t. Each frame closes a growing fraction of whatever gap is left, and the fade stops once alpha is within 0.03 of the target. The doc comment above Update admits this shape, but the result is not what anyone picking a speed would expect.

Take a fade-out from alpha 1 with speed 0.5. At 60 frames per second, t on frame k is about k/120, and the remaining alpha is the product of (1 - k/120). That product drops below 0.03 after roughly 28 frames, which is under half a second. At 30 frames per second, t on frame k is about k/60, and the same threshold is crossed after roughly 20 frames, about two thirds of a second. So the same call gives visibly different fades on different machines, and both are a long way from the two seconds the comment derives from "t reaches 1". The cause is clear: the lerp's start point is this frame's output rather than a fixed origin.

The fix is to fix the origin. Show and Hide will record the colour displayed at the moment they are called into a new private field, fadeStartColor. Update then lerps from that colour to the target with t = Mathf.Clamp01(deltaTime * speed). This is a plain linear fade that reaches the target exactly when t hits 1, which is after 1/speed real seconds, whatever the frame rate. With the same fade-out at speed 0.5, alpha is 0.5 after one second and 0 after two, at 30 or 60 frames per second alike. The existing else branches still snap to the exact target and then disable the sprite or deactivate the object on a fade-out. They run once t reaches 1, so the old 0.03 jump at the end of every fade goes away.

I thought about keeping the frame-to-frame lerp and making it frame-rate independent with an exponential factor based on Time.deltaTime. That would still never formally arrive. It would still need the threshold, and it would not match the "1/speed seconds" reading of speed that the comment already suggests. A lerp from a recorded start is simpler and matches the comment's arithmetic.

Reading the displayed colour now happens in two places: Show and Hide. So I add a small private GetDisplayedColor that returns sprite.color when useExSprite is set and myMat.color otherwise. It replaces currentColorForUpdateFunction, which has no use once Update stops sampling the colour each frame. The field takes its slot next to the other private state, with a short comment.

One edge case needs care. If the start alpha is already within 0.03 of the target, for example Hide called on an exSprite that is already transparent, a strict time-based lerp would sit idle for 1/speed seconds before disabling the sprite. I keep the alpha test, applied to fadeStartColor, alongside t < 1f, so such a call still finishes on the first Update, as it does today. Reversing mid-fade now takes the full 1/speed seconds from the partial colour rather than a proportional share. I accept that: it is predictable, and the start colour still makes the reversal continuous with no jump.

Recording a start colour creates a new hazard in ShowWithoutAnim and HideImmediately. Neither touches enabled today, and a fade that was running keeps going. That used to be harmless, because Update read back the colour those methods had just set and finished at once. With a stored start colour, Update would drag the sprite back to the old partial colour and fade from there. Both methods therefore set enabled = false so that they cancel any running fade. For HideImmediately on an exSprite this means the sprite stays enabled but transparent, which is exactly what it does today when no fade is running.

Awake still works as before. With showAnimAtAwake it writes currentHideColor to the sprite or material before calling Show, so Show records a transparent start and fades in over 1/speed seconds. Hide on a non-exSprite object that is already inactive records a start colour that Update never uses. The next Show records a fresh one anyway.

Callers keep the same signatures. The menu background's Show and Hide in the game script will simply run for 1/speed seconds, two at the default speed, instead of the shorter frame-rate-dependent time. speed at 0 still never finishes unless the start already matches the target, exactly as before. The class header comment and the doc comment on Update both describe the old per-frame behaviour, so I rewrite them to say that Show and Hide record the displayed colour and that the fade takes 1/speed real seconds.

A test should drive Update with a fixed realtimeSinceStartup offset and check the following. Alpha is 0.5 at one second into a speed 0.5 fade-out from 1, regardless of how many Update calls happen in between. The component disables itself, and the sprite or GameObject is turned off, only once two seconds have passed. A Hide on an already transparent sprite finishes on the first frame. ShowWithoutAnim during a running Hide leaves the full colour in place.

@@ -1,9 +1,10 @@
 /*
  * Fades a sprite in and out by lerping its alpha between CurrentColor and a transparent copy of
  * it, writing to an exSprite's color when one is attached and to the renderer's material
- * otherwise. Show and Hide only record a start time, set the direction and enable the component;
- * Update then runs the fade each frame and disables the component when done, so it stays enabled
- * only while a fade is running. At the end of a fade-out the exSprite is disabled or, without one,
+ * otherwise. Show and Hide only record a start time and the color shown at that moment, set the
+ * direction and enable the component; Update then moves from that color to the target over
+ * 1/speed real seconds and disables the component when done, so it stays enabled only while a
+ * fade is running. At the end of a fade-out the exSprite is disabled or, without one,
  * the whole GameObject is deactivated.
  */
 using UnityEngine;
@@ -41,7 +42,15 @@
 	private bool awaked = false;
 		
 	
-	private Color currentColorForUpdateFunction;
+	// Color shown when the running fade began; Update lerps from it toward the target.
+	private Color fadeStartColor;
+
+	private Color GetDisplayedColor(){
+		if(useExSprite){
+			return sprite.color;
+		}
+		return myMat.color;
+	}
 
 	void Awake(){
 		awaked = true;
@@ -78,6 +87,7 @@
 	}
 	
 	public void HideImmediately(){		
+		enabled = false;
 		show = false;
 		if(useExSprite){
 			sprite.color = currentHideColor;
@@ -89,6 +99,7 @@
 	
 	public void Show(){
 		fadeStartTime = Time.realtimeSinceStartup;
+		fadeStartColor = GetDisplayedColor();
 		show = true;
 		if(useExSprite){
 			sprite.enabled = true;
@@ -99,6 +110,7 @@
 	}
 	
 	public void ShowWithoutAnim(){
+		enabled = false;
 		show = true;
 		
 		if(useExSprite){
@@ -112,34 +124,30 @@
 	
 	public void Hide(){
 		fadeStartTime = Time.realtimeSinceStartup;
+		fadeStartColor = GetDisplayedColor();
 		show = false;
 		
 		enabled = true;
 	}
 	
 	/// <summary>
-	/// Lerps from this frame's color toward the target with t equal to real seconds since Show or
-	/// Hide times speed, so each frame covers a growing share of the remaining gap; with speed 0.5,
-	/// t reaches 1 after two seconds. Real time keeps fades running while Time.timeScale is 0. The
-	/// fade ends once alpha is within 0.03 of the target.
+	/// Lerps linearly from the color recorded by Show or Hide toward the target with t equal to real
+	/// seconds since that call times speed, clamped to 1, so a fade takes 1/speed seconds whatever the
+	/// frame rate; with speed 0.5 it takes two seconds. Real time keeps fades running while
+	/// Time.timeScale is 0. A fade whose start alpha is already within 0.03 of the target ends at once.
 	/// </summary>
 	void Update () {
 		
 		deltaTime = Time.realtimeSinceStartup - fadeStartTime;
-		
-		if(useExSprite){
-			currentColorForUpdateFunction = sprite.color;
-		}else{
-			currentColorForUpdateFunction = myMat.color;
-		}
+		float t = Mathf.Clamp01(deltaTime * speed);
 				
 		if(show == true){
-			if(Mathf.Abs(currentColorForUpdateFunction.a - currentColor.a) > 0.03f)
+			if(t < 1f && Mathf.Abs(fadeStartColor.a - currentColor.a) > 0.03f)
 			{
 				if(useExSprite){
-					sprite.color = Color.Lerp(currentColorForUpdateFunction, currentColor, deltaTime * speed);
+					sprite.color = Color.Lerp(fadeStartColor, currentColor, t);
 				}else{
-					myMat.color = Color.Lerp(currentColorForUpdateFunction, currentColor, deltaTime * speed);
+					myMat.color = Color.Lerp(fadeStartColor, currentColor, t);
 				}
 			}else{	
 				if(useExSprite){
@@ -150,12 +158,12 @@
 				enabled = false;
 			}
 		}else{
-			if(Mathf.Abs(currentColorForUpdateFunction.a - currentHideColor.a) > 0.03f)
+			if(t < 1f && Mathf.Abs(fadeStartColor.a - currentHideColor.a) > 0.03f)
 			{
 				if(useExSprite){
-					sprite.color = Color.Lerp(currentColorForUpdateFunction, currentHideColor, deltaTime * speed);
+					sprite.color = Color.Lerp(fadeStartColor, currentHideColor, t);
 				}else{
-					myMat.color = Color.Lerp(currentColorForUpdateFunction, currentHideColor, deltaTime * speed);
+					myMat.color = Color.Lerp(fadeStartColor, currentHideColor, t);
 				}
 			}else{
 				if(useExSprite){
